Loading the personalisation of a trigger condition silently drops entries that are clearly meant for one of its settings. An entry named "Février" or "bornemax" matches nothing, and a second entry for the same setting is ignored, yet nothing tells the caller. The setting just behaves as if it had never been configured, which is hard to trace back to the data.

After a load, the caller should be able to read a clear French message for each such entry, giving its position, its name and why it has no effect. Names resembling no setting stay unreported. Loading itself must neither fail on these entries nor give different settings.

Load finds each setting by comparing an entry's Property with a literal and keeping the first match. When nothing matches, it builds the view model from a null entry. That is a sensible way to treat a setting nobody configured, but it treats a setting configured under a slightly wrong name in exactly the same way. The two situations are very different for whoever maintains the data, and at present the object gives no sign of which one occurred.

The existing comments already admit the gap. The one above the month lookups says that an entry with an accent or a different case would match nothing. The one above the first lookup walks through a list where a lowercase name is skipped and a later duplicate is ignored. Both are accurate accounts of a configuration mistake being swallowed. The month names make it easy to fall into, because the natural French spellings of Fevrier, Aout and Decembre carry accents and the expected keys do not.

The effect goes further than this class. The view model for trigger conditions tests flags such as Personnalisation.BorneMax.Required before it insists on a positive BorneMax. If the entry meant for BorneMax is lost, that flag comes from a view model built on null and is probably false, so a mandatory field quietly stops being mandatory. The symptom then appears in form validation, far from the misspelled name that causes it.

Throwing is the obvious alternative, and I reject it. A list with a stray duplicate or a miscased name loads today, and a screen that opens today should not stop opening because its data is slightly wrong. Making the lookups tolerant, so that "Février" fills Fevrier, is tempting too, but it changes which entry wins and therefore the settings people get. I want the problem to be visible, not the result to be different, so the lookups keep their exact comparison.

That leaves recording what was ignored. I expose the messages on the personalisation object itself as AnomaliesDeChargement, because the object is what the caller already holds after calling Load. It is empty before the first load and each load replaces it with a new list, so a sequence obtained after one load is not altered by the next. It has no setter and raises no change notification: it is meant to be read once Load has returned, not bound to a control.

The delicate choice is what counts as an anomaly. Reporting every entry that matches none of the 38 names is the simplest rule, but Load also hands the same list to the base class, which may well use entries of its own under other names. I would have to check that before calling such an entry wrong, and a report full of false alarms soon goes unread. So I only report entries that evidently aim at one of these settings: the name equals a known one once case, accents and surrounding spaces are disregarded, or it is an exact repeat.

For the loose comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, after trimming the entry's name. This handles "Février" and "août" without a hand-made table of accented letters, and the invariant culture keeps the answer independent of the device's language. It does mean that a name with an actual letter wrong, such as "BorneMaxi", is not recognised and stays silent. I accept that limit, since guessing at spelling distance would bring back the doubtful reports I want to avoid.

The check needs the known names in one place, and today they exist only as literals inside the lookups. I add a static list with the same spellings. Duplicating names is not elegant, but the way it can go wrong is mild: a setting added to Load and forgotten in the list still loads normally, and only its faulty entries go unreported. Discovering the names through reflection would remove the duplication, but it leans on how a mobile build treats members that look unused, and I do not want a diagnostic to depend on that.

Take the list from the existing comment: "BorneMin", "baseencombientieme", "BaseEnCombientieme", "BaseEnCombientieme". Under the present lines BaseEnCombientieme is built from the third entry and nothing else is said. With the change it is still built from the third entry, and there are two messages. The one for position 2 says that the expected name is "BaseEnCombientieme", and the one for position 4 says that personalisation 3 bears that name and comes first.

Take also a list with the single entry "Février". Today Fevrier is built from null and the entry disappears without trace. Afterwards Fevrier is still built from null, but AnomaliesDeChargement holds one message for position 1 naming both "Février" and the expected "Fevrier". A list with only "Lundi" gives no message at all, because settings without an entry are an ordinary case and not a mistake.

Positions count from one, since the messages are for people reading a list and not for indexing code. For a repeat I give the position of the entry that wins as well as the ignored one, so that both can be compared directly. A misspelled entry is not remembered as the owner of a setting, because the lookup never picks it; only an exact name can make a later exact name a duplicate. The messages are in French, in keeping with the vocabulary of the class.

Null needs some care so that the check introduces no failure of its own. A null list already fails in the lookups, and that stays. A null entry makes the lookup lambda fail whenever a search reaches it, but if every setting is found earlier in the list those searches never get that far. The check goes through the whole list, so it passes over null entries and null names; otherwise it could break a load that succeeds at present. It runs after the last lookup, so the settings are already in place by then.

A few comments have to follow. The class is no longer made only of view model properties, so the remarks that speak of every property should speak of settings. Libelle is no longer the last thing Load assigns, only the last setting. The cost noted for Load grows by up to another 38 comparisons per entry, which should not matter for lists of this kind but ought to be written down next to the existing figure.

Tests should pin down both sides. The four-entry list must yield exactly two messages, in list order, with BaseEnCombientieme still taken from the third entry. Variants in case, accent and surrounding space must each be reported with the right expected name, while an unrelated name and an empty name must not be. A second Load with a clean list must leave AnomaliesDeChargement empty. One more test is worth having for the static list: feeding each of the 38 names twice should give 38 messages, which catches a name missing from it or misspelled in it.

@@ -4,20 +4,70 @@
  * PersonnalisationViewModel, so each property has a value before Load runs. Load first calls the
  * base Load and then, for each of the 38 properties, finds the first entry whose Property string
  * equals that property's name. It then replaces the property with a new view model built from that
- * entry, or from null when none matches, together with the inherited ReadOnly value.
+ * entry, or from null when none matches, together with the inherited ReadOnly value. Entries that
+ * target a setting but have no effect, because their name is slightly off or repeats an earlier
+ * one, are described in AnomaliesDeChargement.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
     /// <summary>
-    /// Each property is a PersonnalisationViewModel, not a raw value, so each setting carries its
+    /// Each setting is a PersonnalisationViewModel, not a raw value, so each setting carries its
     /// own entry and the ReadOnly value passed in by Load.
     /// </summary>
     public class PersonnalisationConditionDeDeclenchement : PersonnalisationObject
     {
         /// <summary>
+        /// The names Load looks up, spelled exactly as in its lookup strings. Only the search for
+        /// anomalies reads this list, so a setting missing here still loads, but its misspelled or
+        /// repeated entries go unreported.
+        /// </summary>
+        static readonly string[] NomsDesReglages =
+        {
+            "BaseEnCombientieme",
+            "BaseEnSemaine",
+            "BorneMax",
+            "BorneMin",
+            "DeclenchementSurOff",
+            "FrequenceMini",
+            "JourDuMois",
+            "PeriodiciteCalendaire",
+            "PeriodiciteCompteur",
+            "Dimanche",
+            "Lundi",
+            "Mardi",
+            "Mercredi",
+            "Jeudi",
+            "Vendredi",
+            "Samedi",
+            "Janvier",
+            "Fevrier",
+            "Mars",
+            "Avril",
+            "Mai",
+            "Juin",
+            "Juillet",
+            "Aout",
+            "Septembre",
+            "Octobre",
+            "Novembre",
+            "Decembre",
+            "Cible",
+            "Combientieme",
+            "CompteurMesure",
+            "ConditionModele",
+            "JourDeSemaine",
+            "Mois",
+            "TypeConditionDeclenchement",
+            "UniteCalendaire",
+            "DateDerniereSynchro",
+            "Libelle"
+        };
+
+        /// <summary>
         /// Only chains to the base constructor; the fields below get their default view models from
         /// their initializers.
         /// </summary>
@@ -32,7 +82,7 @@
         /// </summary>
         PersonnalisationViewModel _baseEnCombientieme = new PersonnalisationViewModel();
         /// <summary>
-        /// All properties use this same pattern: the getter returns the field and the setter goes
+        /// All settings use this same pattern: the getter returns the field and the setter goes
         /// through the inherited SetProperty. Load assigns through the property, not the field, so
         /// its replacements also pass through SetProperty.
         /// </summary>
@@ -171,11 +221,20 @@
         PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
         public PersonnalisationViewModel Libelle { get { return _libelle; } set { SetProperty(ref _libelle, value); } }
 
-        /// <summary>
-        /// Replaces every property with a fresh view model, so references taken from a property
+        List<string> _anomaliesDeChargement = new List<string>();
+        /// <summary>
+        /// One message for each entry of the last Load that targets a setting but has no effect.
+        /// It is empty before the first Load and when every such entry was usable. It is not a
+        /// setting: it has no setter and raises no change notification, so read it after Load.
+        /// </summary>
+        public IEnumerable<string> AnomaliesDeChargement { get { return _anomaliesDeChargement; } }
+
+        /// <summary>
+        /// Replaces every setting with a fresh view model, so references taken from a property
         /// before the call still point to the old objects afterwards. persos must not be null,
         /// because FirstOrDefault throws on a null source. Each lookup is a separate linear scan,
-        /// so a list of n entries costs up to 38·n string comparisons.
+        /// so a list of n entries costs up to 38·n string comparisons, and the search for anomalies
+        /// that follows costs up to 38·n more.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -191,7 +250,8 @@
             // The string == comparison is ordinal and case-sensitive, and FirstOrDefault keeps the
             // first match. For example, given entries ["BorneMin", "baseencombientieme",
             // "BaseEnCombientieme", "BaseEnCombientieme"], this picks the third entry. The
-            // lowercase one is skipped, and the later duplicate is ignored.
+            // lowercase one is skipped, and the later duplicate is ignored. Both are described in
+            // AnomaliesDeChargement once the lookups are done.
             perso = persos.FirstOrDefault(x => x.Property == "BaseEnCombientieme");
             // When no entry matches, perso is null and is passed to the constructor as is. The
             // property therefore ends up as whatever PersonnalisationViewModel builds from a null
@@ -249,7 +309,8 @@
             Samedi = new PersonnalisationViewModel(perso, ReadOnly);
 
             // The month keys must match the unaccented property names exactly. An entry whose
-            // Property reads with an accent, or with a different case, would match nothing.
+            // Property reads with an accent, or with a different case, would match nothing and only
+            // be described in AnomaliesDeChargement.
             perso = persos.FirstOrDefault(x => x.Property == "Janvier");
             Janvier = new PersonnalisationViewModel(perso, ReadOnly);
 
@@ -316,11 +377,58 @@
             perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
             DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
 
-            // Libelle is the last assignment. Once Load returns, all 38 properties have been
+            // Libelle is the last setting. From here on, all 38 settings have been
             // replaced, whether or not their entries were found.
             perso = persos.FirstOrDefault(x => x.Property == "Libelle");
             Libelle = new PersonnalisationViewModel(perso, ReadOnly);
 
+            // A new list is assigned, so messages taken from an earlier Load are left untouched.
+            _anomaliesDeChargement = ChercherAnomalies(persos);
+        }
+
+        /// <summary>
+        /// Describes the entries that target a setting but that the lookups of Load never pick.
+        /// Names that resemble no setting are left out, because the base class receives the same
+        /// list and may use entries of its own. Positions in the messages start at 1.
+        /// </summary>
+        static List<string> ChercherAnomalies(List<PersonnalisationModel> persos)
+        {
+            List<string> anomalies = new List<string>();
+
+            // Position of the entry that Load picks for each setting, by exact name.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < persos.Count; i++)
+            {
+                // An entry without a name targets no setting. Load can succeed with a null entry
+                // when every setting is found before it, so this search must not fail on one.
+                if (persos[i] == null || persos[i].Property == null)
+                    continue;
+
+                int position = i + 1;
+                string nom = persos[i].Property;
+                string reglage = NomsDesReglages.FirstOrDefault(x => EstNomProche(x, nom));
+                if (reglage == null)
+                    continue;
+
+                if (nom != reglage)
+                    anomalies.Add(string.Format("La personnalisation {0} (\"{1}\") ne s'applique pas : le nom attendu est \"{2}\".", position, nom, reglage));
+                else if (positions.ContainsKey(nom))
+                    anomalies.Add(string.Format("La personnalisation {0} (\"{1}\") ne s'applique pas : la personnalisation {2} porte ce nom et passe avant.", position, nom, positions[nom]));
+                else
+                    positions.Add(nom, position);
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// True when nom equals attendu once case, accents and surrounding spaces are disregarded.
+        /// The invariant culture keeps the answer independent of the device's language.
+        /// </summary>
+        static bool EstNomProche(string attendu, string nom)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(attendu, nom.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
     }
 }
